When a USB disk is plugged in but has no drive letter, both USB lookups leave it out without a word, so it looks the same as no disk at all. Leave a diagnostic warning identifying the disk and its partition count, with returned results unchanged.

Both lookups take each USB disk, walk its partitions, and record a name only in the innermost loop over logical disks. If a disk has no partitions, or its partitions have no logical disk, that innermost statement never runs and the disk vanishes from the result. Nothing records that WMI did report the disk, so someone asking why a stick is not offered cannot tell a missing device from one that is unformatted or has no letter assigned.

I compare the size of the result before and after each disk's partition loop. If it has not grown, the disk contributed nothing, and I write a warning through Trace with the device id, the caption and the number of partitions walked. The partition count separates the two causes: zero points to an unpartitioned disk, one or more to a missing letter. I count inside the existing loop because asking the result collection for its size could enumerate the WMI results a second time. Trace fits because these static methods have no logger at hand, and it needs only the System.Diagnostics import.

Take a disk \\.\PHYSICALDRIVE2 with caption "Flash Disk" and one partition without a letter. Today GetUsbDriveLetters adds nothing for it and stays silent. With the change it still adds nothing, but warns "USB disk \\.\PHYSICALDRIVE2 (Flash Disk) has no drive letter; partitions found: 1". A disk that yields "F:" adds that name as before and writes no warning, even if another of its partitions has no letter, since the disk is still reachable.

The list and the dictionary receive exactly the same entries as now. In the letters lookup the caption goes straight in as a format argument, so a null there cannot cause a new exception. A caller that polls will probably see the warning repeated on every call, which I accept for a diagnostic. A test needs real or simulated WMI data; it should pin down one warning per letterless disk, the right partition count, and silence for a disk with a letter.

@@ -7,6 +7,7 @@
  * call runs the queries anew.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace MIRAVEL.Common.IO
@@ -31,15 +32,23 @@
                 string aDeviceId = aObject["DeviceID"].ToString();
                 var aManagementObjectSearcher1 = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + aDeviceId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
 
+                int aPartitionCount = 0;
+                int aCountBefore = aDriveNames.Count;
+
                 // A disk with several partitions, or a partition with several logical drives, adds
                 // one name per logical drive.
                 foreach (ManagementObject aManagementObject1 in aManagementObjectSearcher1.Get())
                 {
+                    aPartitionCount++;
                     var aManagementObjectSearcher2 = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + aManagementObject1["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
 
                     foreach (ManagementObject aManagementObject2 in aManagementObjectSearcher2.Get())
                         aDriveNames.Add(aManagementObject2["Name"].ToString());
                 }
+
+                // The disk is connected but missing from the result, so leave a trace of it.
+                if (aDriveNames.Count == aCountBefore)
+                    Trace.TraceWarning("USB disk {0} ({1}) has no drive letter; partitions found: {2}", aDeviceId, aObject["Caption"], aPartitionCount);
             }
             // Sorting is alphabetical, so drives found as "G:", "F:" come back as "F:", "G:".
             aDriveNames.Sort();
@@ -72,13 +81,21 @@
                 string aDeviceName = aObject["Caption"].ToString();
                 var aManagementObjectSearcher1 = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + aDeviceId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
 
+                int aPartitionCount = 0;
+                int aCountBefore = aUsbDeviceNames.Count;
+
                 foreach (ManagementObject aManagementObject1 in aManagementObjectSearcher1.Get())
                 {
+                    aPartitionCount++;
                     var aManagementObjectSearcher2 = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + aManagementObject1["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
 
                     foreach (ManagementObject aManagementObject2 in aManagementObjectSearcher2.Get())
                         aUsbDeviceNames.Add(aManagementObject2["Name"].ToString(), aDeviceName);
                 }
+
+                // The disk is connected but missing from the result, so leave a trace of it.
+                if (aUsbDeviceNames.Count == aCountBefore)
+                    Trace.TraceWarning("USB disk {0} ({1}) has no drive letter; partitions found: {2}", aDeviceId, aDeviceName, aPartitionCount);
             }
 
             // Unlike GetUsbDriveLetters, nothing is sorted here, and dictionary enumeration order
